The same service fault reaches callers as different exceptions depending on which timesheet operation hit it. Some operations recognise a refusal or a validation fault and raise the matching exception. Others, such as the single create and update, the date-range lookup and the report, let some of those faults through as a plain application error, so the caller cannot tell what went wrong. Every operation should raise the same exception for the same kind of service fault, whichever call it came from. Faults that are already recognised, and all other failures, should come out as they do now.

Each operation that writes timesheets ends in a ladder of typed catches followed by a catch for SystemException. The typed catches unwrap the fault detail and pass it to HandleValidationFault or HandleServiceFault, while the last one passes the whole exception to HandleException. The decision about what a fault means is therefore written out again in every method, and it is only as complete as the ladder in that method.

The ladders are not the same. The weekly create, the weekly update, the delete and the status change list ContractValidationFaults, ContractValidationFault, ApplicationFault and SystemFault. The single create and single update list only the last three. None of these six lists UnauthorisedFault. The comment on GetTimesheetsBetweenDates says outright that such a fault ends up as an ApplicationException there, and the comment in the report method says that validation faults are not caught and reach the general FaultException branch.

That general branch is the cause of the problem. It tests only for FaultException, which every FaultException<T> also satisfies, so a fault with a useful detail is treated like one with no detail at all. HandleServiceFault already has a form that takes an UnauthorisedFault, and HandleValidationFault has forms for both validation details. The handlers exist, but whether a fault gets to the right one depends on whether somebody remembered the catch.

I could add the missing catches to every ladder. That would fix today's gaps, but it would make the ladders longer and leave the same trap for the next operation or the next fault type. HandleException is already the place that sorts exceptions by type, and every one of these write methods already ends there. Teaching it the five fault details closes the gap for every operation that falls through to it, including the report and the date-range lookup, without touching their control flow.

Once HandleException knows the typed faults, the typed catches in the six write methods have no work left to do. A FaultException<T> derives from FaultException, which derives from CommunicationException and in turn from SystemException, so the single remaining catch receives everything the ladder used to receive. I take the ladders out of those methods, because keeping them would mean two places that claim to decide the same thing. In the single create I also replace the comment that says the catch-all must stay last, since there is no longer anything for it to come after.

I also consider a helper that takes a delegate and owns the channel, the call and the catch. It would remove more repetition, but it would rewrite the body of every method, and the channel handling is not what is wrong here. The aim is consistent fault mapping, so I leave the channel creation, the request building and the service calls alone.

Inside HandleException the order matters in one respect. The typed tests have to come before the general FaultException test, because that test matches them as well. Among themselves their order does not matter: FaultException<T> is a class and so is invariant in T, which means that an exception carrying one detail type never matches a test for another, even if the detail classes happen to be related. The endpoint and access-denied tests stay ahead of them, and neither of those types is a FaultException, so they take nothing away from the new tests.

Take a single create where the service answers with FaultException<UnauthorisedFault>. Under the present lines it passes the catches for ContractValidationFault, ApplicationFault and SystemFault, lands in the SystemException catch, and the general fault branch makes it an ApplicationException. Under the new lines the same exception goes straight to HandleException, the test for UnauthorisedFault matches, and its Detail goes to HandleServiceFault, which gives the caller an UnauthorisedRequestException. The date-range lookup changes in the same way, and its comment has to say so.

Now take a weekly create that comes back with FaultException<ContractValidationFaults>. Today the first typed catch passes vfault.Detail to HandleValidationFault. Afterwards the SystemException catch passes the exception to HandleException, whose first fault test matches and passes batchFault.Detail to the same handler. The caller gets the same exception built from the same object. An ApplicationFault or a SystemFault follows the same pattern, so what is recognised today keeps its outcome.

The visible differences are limited to three kinds of fault in operations that had no catch for them. An UnauthorisedFault from any of the writes, from the date-range lookup or from the report becomes an UnauthorisedRequestException. A ContractValidationFaults from a single create, a single update or the report, and a ContractValidationFault from the report, now go to the validation handlers instead of becoming an ApplicationException. These faults also leave the log entries of their own handlers rather than that of the general branch.

Those differences reach real callers. The daily timesheet controller uses the single create, the single update and the report, and the authorise controller uses the status changes. If any code around them relies on catching ApplicationException for a refusal, it still has to be checked; most likely it already deals with the more specific exceptions, because the other operations raise them.

There are limits to what this can recognise. WCF produces a FaultException<T> on the client only when the operation's contract declares that fault. If a service operation does not declare UnauthorisedFault, the client sees an untyped FaultException, none of the new tests match, and the general branch handles it as before. Whether every operation declares all five faults still has to be checked on the contract. It does not affect correctness here, because an undeclared fault simply keeps today's result. Timeouts and other system exceptions fail every new test and go on to the branches that follow.

The handlers are void methods, so the compiler believes that execution can continue after a call to one of them. In practice each of them ends by throwing, as the ladders already assume, so a typed branch never falls into the general one. I follow the existing pattern of an as-cast and a null test to keep HandleException uniform. I also change its summary: it says that every branch logs and throws, and the validation path probably does not log on every fault, so it should promise only the throw. The boolean results are unaffected, since the flag is still set only after the service call returns.

A test should pin down the mapping rather than the catches. With a channel that throws each of the five typed faults in turn, every write operation should surface the same exception type for the same fault, and the report and date-range lookup should agree with them. The cases that matter most are an UnauthorisedFault on a single create, a ContractValidationFaults on a single update and a ContractValidationFault on the report, because those change. Next to them I want an untyped FaultException that still gives an ApplicationException, and a batch validation fault on the weekly create that still gives its batch exception.

@@ -111,23 +111,11 @@
                     timesheetCreated = true;
                 }
             }
-            catch (FaultException<ContractValidationFault> vfault)
-            {
-                HandleValidationFault(vfault.Detail);
-            }
-            catch (FaultException<ApplicationFault> sfault)
-            {
-                HandleServiceFault(sfault.Detail);
-            }
-            catch (FaultException<SystemFault> sfault)
-            {
-                HandleServiceFault(sfault.Detail);
-            }
-            catch (SystemException ex)
-            {
-                // This catch-all must stay last. FaultException<T> and the communication
-                // exceptions all derive from SystemException, so placing it earlier would take
-                // over the typed fault cases.
+            catch (SystemException ex)
+            {
+                // FaultException<T> and the communication exceptions all derive from
+                // SystemException, so this one catch takes every failure of the service call and
+                // HandleException tells them apart.
                 HandleException(ex);
             }
 
@@ -171,22 +159,6 @@
                     timesheetCreated = true;
                 }
             }
-            catch (FaultException<ContractValidationFaults> vfault)
-            {
-                HandleValidationFault(vfault.Detail);
-            }
-            catch (FaultException<ContractValidationFault> vfault)
-            {
-                HandleValidationFault(vfault.Detail);
-            }
-            catch (FaultException<ApplicationFault> sfault)
-            {
-                HandleServiceFault(sfault.Detail);
-            }
-            catch (FaultException<SystemFault> sfault)
-            {
-                HandleServiceFault(sfault.Detail);
-            }
             catch (SystemException ex)
             {
                 HandleException(ex);
@@ -222,22 +194,6 @@
                     timesheetUpdated = true;
                 }
             }
-            catch (FaultException<ContractValidationFaults> vfault)
-            {
-                HandleValidationFault(vfault.Detail);
-            }
-            catch (FaultException<ContractValidationFault> vfault)
-            {
-                HandleValidationFault(vfault.Detail);
-            }
-            catch (FaultException<ApplicationFault> sfault)
-            {
-                HandleServiceFault(sfault.Detail);
-            }
-            catch (FaultException<SystemFault> sfault)
-            {
-                HandleServiceFault(sfault.Detail);
-            }
             catch (SystemException ex)
             {
                 HandleException(ex);
@@ -346,8 +302,7 @@
 
         /// <summary>
         /// This method has no UnauthorisedFault catch. Such a fault lands in the SystemException
-        /// catch, and HandleException's FaultException branch turns it into an
-        /// ApplicationException.
+        /// catch, and HandleException turns it into an UnauthorisedRequestException.
         /// </summary>
         public IEnumerable<ITimesheet> GetTimesheetsBetweenDates(DateTime fromInclusive, DateTime toInclusive)
         {
@@ -411,18 +366,6 @@
                     serviceProxy.UpdateTimesheet(request);
                     timesheetUpdated = true;
                 }
-            }
-            catch (FaultException<ContractValidationFault> vfault)
-            {
-                HandleValidationFault(vfault.Detail);
-            }
-            catch (FaultException<ApplicationFault> sfault)
-            {
-                HandleServiceFault(sfault.Detail);
-            }
-            catch (FaultException<SystemFault> sfault)
-            {
-                HandleServiceFault(sfault.Detail);
             }
             catch (SystemException ex)
             {
@@ -555,22 +498,6 @@
                     serviceProxy.DeleteTimesheets(request);
                 }
             }
-            catch (FaultException<ContractValidationFaults> vfault)
-            {
-                HandleValidationFault(vfault.Detail);
-            }
-            catch (FaultException<ContractValidationFault> vfault)
-            {
-                HandleValidationFault(vfault.Detail);
-            }
-            catch (FaultException<ApplicationFault> sfault)
-            {
-                HandleServiceFault(sfault.Detail);
-            }
-            catch (FaultException<SystemFault> sfault)
-            {
-                HandleServiceFault(sfault.Detail);
-            }
             catch (SystemException ex)
             {
                 HandleException(ex);
@@ -619,8 +546,8 @@
 
                     // When the response reports no data, control falls out of the using and the
                     // method returns null, so callers must treat null as an empty report.
-                    // Validation faults are not caught here and reach HandleException's
-                    // FaultException branch.
+                    // Validation faults have no catch of their own here; HandleException passes
+                    // them to the validation handlers.
                     if (response.StreamContainsData)
                         return response.Report;
                 }
@@ -702,22 +629,6 @@
                     }
                 }
             }
-            catch (FaultException<ContractValidationFaults> vfault)
-            {
-                HandleValidationFault(vfault.Detail);
-            }
-            catch (FaultException<ContractValidationFault> vfault)
-            {
-                HandleValidationFault(vfault.Detail);
-            }
-            catch (FaultException<ApplicationFault> sfault)
-            {
-                HandleServiceFault(sfault.Detail);
-            }
-            catch (FaultException<SystemFault> sfault)
-            {
-                HandleServiceFault(sfault.Detail);
-            }
             catch (SystemException ex)
             {
                 HandleException(ex);
@@ -832,7 +743,7 @@
 
         /// <summary>
         /// Maps the exception by type, testing in this order: endpoint not found, access denied,
-        /// fault, timeout, then anything else. Every branch logs and throws.
+        /// fault (known details first), timeout, then anything else. Every branch throws.
         /// </summary>
         private void HandleException(SystemException ex)
         {
@@ -852,8 +763,41 @@
                 throw new UnauthorisedRequestException();
             }
 
-            // Picks up untyped faults, plus any typed FaultException<T> that the calling method
-            // had no specific catch for.
+            // Faults with a known detail go to the handler for that detail, and each handler
+            // throws. They are tested before the general FaultException branch below, which would
+            // match them too and keep only their message.
+            var batchFault = ex as FaultException<ContractValidationFaults>;
+            if (batchFault != null)
+            {
+                HandleValidationFault(batchFault.Detail);
+            }
+
+            var validationFault = ex as FaultException<ContractValidationFault>;
+            if (validationFault != null)
+            {
+                HandleValidationFault(validationFault.Detail);
+            }
+
+            var unauthorisedFault = ex as FaultException<UnauthorisedFault>;
+            if (unauthorisedFault != null)
+            {
+                HandleServiceFault(unauthorisedFault.Detail);
+            }
+
+            var applicationFault = ex as FaultException<ApplicationFault>;
+            if (applicationFault != null)
+            {
+                HandleServiceFault(applicationFault.Detail);
+            }
+
+            var systemFault = ex as FaultException<SystemFault>;
+            if (systemFault != null)
+            {
+                HandleServiceFault(systemFault.Detail);
+            }
+
+            // Picks up untyped faults, plus any FaultException<T> whose detail type is not listed
+            // above.
             var fe = ex as FaultException;
             if (fe != null)
             {
